A read-only parameter cell loses its grey read-only background as soon as its value is updated, and then looks just like an editable one. The read-only colour should survive value updates, while edited, flash-needed and auto-calculated cells keep their own highlight colours.

SetReadOnlyBack only paints _root with Gainsboro and stores nothing about the cell being read-only. ValueChanged then picks the background again from the edit, flash and auto-calculation flags, and its final else branch assigns _brValue to both _txtNibbleValue and _root. The read-only colour therefore lasts only until the next value change that finds a data item. The comment in SetReadOnlyBack admits as much. For the user this is misleading, because the grey is what tells a locked cell apart from one that can be changed.

The class already has a pattern for this in AutoReflectionFlg: a state that is remembered and consulted when the value changes. I follow it with a private flag set by SetReadOnlyBack, and keep the Gainsboro brush in a field like the other colours. Overwriting _brValue with Gainsboro inside SetReadOnlyBack would be shorter, but that field means the plain value colour and also feeds the text block, so it would blur two meanings. Asking callers to call SetReadOnlyBack again after each update would spread the colour rule outside the cell.

Take a cell on which SetReadOnlyBack has been called, with no edit, flash or auto-calculation flag set, whose value goes from "1" to "2". Today _root goes from Gainsboro to Transparent. With the flag, _root stays Gainsboro and the text block stays Transparent, so the grey shows through behind the text. If the same update arrives with EditFlg set, the edit branch still applies its own colour, because the read-only choice sits only in the final else. A cell that never had SetReadOnlyBack called still gets _brValue on both layers.

The flag has no way back, since the class offers no call that lifts the read-only look. That is fine as long as a cell serves one item for its lifetime, which is probably so but should be checked in the grid code that builds these cells. A test should pin down three things: grey after a plain update, grey when SetReadOnlyBack comes before the first value, and the edit colour winning on a read-only cell. The header comment that names the flags behind the background also has to mention the read-only one.

@@ -3,7 +3,7 @@
  * root by the state of the ItemParameterEditValue held in Tag. The constructor fixes the display:
  * choice cells align left and others right. The choice flag, no-data string and unit flag are
  * passed to GetDispVal each time Value changes. ValueChanged picks the background from the edit,
- * flash and auto-calculation flags, while SetReadOnlyBack, SetAutoReflectionBack and
+ * flash, auto-calculation and read-only flags, while SetReadOnlyBack, SetAutoReflectionBack and
  * SetCompareDiff change colours between updates. Tag must be set before Value, because the
  * callback runs only when the string changes.
  */
@@ -123,13 +123,23 @@
         }
 
         /// <summary>
+        /// 読み取り専用フラグ
+        /// </summary>
+        private bool _readOnlyFlg = false;
+        /// <summary>
+        /// 読み取り専用時の背景色
+        /// </summary>
+        private Brush _brReadOnlyValue = Brushes.Gainsboro;
+
+        /// <summary>
         /// 読み取り専用の背景色をセット
         /// </summary>
         public void SetReadOnlyBack()
         {
-            // Only the root is painted here, and the next ValueChanged that finds a data item
-            // replaces the colour, since it sets both backgrounds in every branch.
-            _root.Background = Brushes.Gainsboro;
+            // Only the root is painted here. The flag lets ValueChanged keep this colour when no
+            // other state colours the cell.
+            _readOnlyFlg = true;
+            _root.Background = _brReadOnlyValue;
         }
 
         /// <summary>
@@ -220,7 +230,8 @@
             else
             {
                 p._txtNibbleValue.Background = p._brValue;
-                p._root.Background = p._brValue;
+                // The read-only colour of the root shows through the transparent text block.
+                p._root.Background = p._readOnlyFlg ? p._brReadOnlyValue : p._brValue;
             }
 
             // No hex suffix is added here. GetDispVal receives the choice flag, the unit flag and
